A customs code that carries trailing spaces is kept and returned with them, so "3401  " and "3401" count as different codes in memory. GUMRUK_KODU should treat both as the same code, whether assigned or read from an existing row. Leading spaces and missing codes must stay as they are.

GUMRUK_KODU hands slot 0 straight through in both directions: the setter stores whatever string it receives, and the getter returns whatever the slot holds. Trailing spaces therefore survive. They can come from a padded column or from text typed or pasted into a form. The code is probably what identifies the row, and an ordinary C# string comparison counts those spaces, so one customs office can look like two.

I want to normalise in the property, because IHRGUMRUKMASDAL inherits it and is the type that the data manager and the POPS classes are built on, so both table names get the same rule. Fixing only the setter is not enough: loading a row probably fills the slots by index without going through the property, so a padded value could still come out of the getter. Fixing only the getter would leave newly assigned codes padded in the slot. Both accessors should share one small private helper, so that they cannot drift apart. GUMRUK_ISMI is a descriptive text rather than a code, so it keeps its plain accessors.

Assigning "3401  " today puts "3401  " in slot 0 and reads back the same; afterwards the slot holds "3401" and so does the read. With " 3401 " the result is " 3401", because a leading space could be part of a code that is already stored, and removing it could point at another row. Only the space character is stripped, so a trailing tab stays. A null is returned as null before any trimming, and a code made only of spaces becomes an empty string.

Reading does not rewrite the slot, so a row loaded with padding keeps it there until the code is assigned again. Whether the database already ignores trailing spaces when it compares codes still has to be checked, but the in-memory mismatch exists either way. The opening comment should say that this property alters its value. Tests should pin down the padded assignment, a padded value placed directly in slot 0 and then read, the leading space, and null.

@@ -3,6 +3,8 @@
  * the NECODALRoot field store by the integer index also given in its NECODALProperty attribute.
  * Table columns use slots 0, 1 and 7 through 16. The branch and the insert and update stamps use
  * slots 1010 and 1000 through 1003, as IBranchStdColumn and IInsertUpdateStdColumn require.
+ * GUMRUK_KODU is the only property that alters its value: it drops trailing spaces when read and
+ * when written. All other properties pass the value through as it is.
  * IHRGUMRUKMASDAL inherits every property unchanged and differs only in the table name in its own
  * attributes.
  */
@@ -28,8 +30,20 @@
         [NECODALProperty(0, "GUMRUK_KODU")]
         public string GUMRUK_KODU
         {
-            get { return GetFieldStringValue(0); }
-            set { SetFieldValue(0, value); }
+            // Trimmed both ways: a slot that was filled without this setter may still hold a
+            // padded code.
+            get { return TrimCodeEnd(GetFieldStringValue(0)); }
+            set { SetFieldValue(0, TrimCodeEnd(value)); }
+        }
+        // Strips trailing spaces only. A leading space may be part of a stored code, so it is
+        // kept, and a missing code stays null.
+        private static string TrimCodeEnd(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            return code.TrimEnd(' ');
         }
         [NECODALProperty(1, "GUMRUK_ISMI")]
         public string GUMRUK_ISMI
